The JSON writing for shape position, anchoring and wrap distances is one long method. The rule that picks a numeric code or a name for an enum is copied out four times, and the write-only-if-set check is repeated for all four wrap distances. A correction to either rule has to be made in every copy, and it is hard to see which keys belong together.

Please reorganise it so that each rule exists once and related keys are grouped. The JSON must stay exactly the same: keys, order, values, and which unset settings are left out.

The converter's write path is a single straight run of statements. It starts with the common shape properties, then x and y, then the vertical and horizontal placement, a block of coordinates and line ends, three relative percentages, the editing points, the anchoring settings, the four wrap distances, and finally the below-text and horizontal-rule flags. Nothing marks where one group stops and the next begins except an occasional comment, so finding the right spot for a new key means reading the whole run.

The most obvious repetition is in the placement part. Vertical origin, vertical alignment, horizontal origin and horizontal alignment each have their own if/else on WordDocument.KeyIndex. When it is 1, the numeric code from HelperMethods is written; otherwise the code is turned into a string, looked up in WordExportHelper, and written as text. Each copy names the keyword table twice and the HelperMethods call twice, so one rule occupies twenty-four lines and offers several chances to pair the wrong table with the wrong value.

The existing comment above the first pair already says that each pair follows one rule. That tells me the rule is stable and deliberate, and that it deserves to be code instead of a sentence asking the reader to compare four blocks. I want one helper that takes the property name, the numeric code and the name lookup, and makes the KeyIndex decision in one place.

The lookup has to be passed as a function, not as an already computed name. If each call site computed the name first, WordExportHelper would run for KeyIndex 1 as well, which it does not today, and I would then depend on how it treats codes in a mode that never needs it. With a System.Func<string, string> the lookup runs only in the else branch, as now. I qualify the type with System because the neighbouring code writes System.Type that way.

Taking a value whose code is 2 as an illustration, the present lines with KeyIndex 1 write the number 2 under the keyword for that index. With any other KeyIndex they pass the string "2" to the matching WordExportHelper method and write whatever name comes back. The helper receives the same key and the code 2, and does the same in both cases. I declare the code parameter as int; the HelperMethods results are passed to WriteNumber today and are probably all int already, which the build confirms.

The wrap distances are the second repetition. DistanceBottom, DistanceLeft, DistanceRight and DistanceTop each test a nullable backing field and then write the public value. A small helper taking a float? can hold that check. For a shape whose left distance is assigned 0, the present lines write the key with 0; for a shape that never has it assigned, the key is absent. The helper gives the same two results, because 0 is a value and null is not.

There is a trap in those calls. They must pass the private fields, such as distanceLeft, and not the public properties. DistanceLeft is a plain float that converts silently to float?, so using it compiles and then writes a 0 for every unset distance. The casing difference is easy to miss in review, so I put a sentence about it in the helper's comment, and a test should cover it.

ZOrderPosition looks like a candidate for the same helper, but it is an int. An int? converts implicitly to float?, and float cannot hold every int: 16777217 would come out as 16777216. An extra int? overload for a single use adds more than it saves, so the z-order check stays in its present form next to the other anchoring settings.

The optional flags, LockAnchor, IsBelowText and IsHorizontalRule, also keep their inline checks. They go through HelperMethods.AddBoolInfo, which takes the keyword table and the index separately instead of a finished name, so they do not fit the number helper. Each is only two lines, and wrapping them would tie a new signature to the type of the keyword tables for very little gain.

With both rules in helpers, I can divide the rest into private methods by concern: vertical placement, horizontal placement, coordinates, relative sizes, editing points, anchoring, wrap distances and text placement. The boundaries follow the current order of the statements exactly. That explains why HorizontalRelativePercent sits with the height and width percentages and not with horizontal placement, and why the below-text flag is apart from the anchoring flags. Moving them would look tidier but would change the order of keys in the output, and something that reads or compares this JSON may depend on it.

I considered a table of property names and delegates that a loop would walk. It would hide the differences that matter here, namely int against float, always written against written when set, and the two bool forms, and each entry would need a lambda anyway. Plain methods called in sequence keep the output order readable at the top, and they are easy to step through.

Write keeps its role and its first step: the common properties are still serialized as WShapeCommon, then x and y follow under their fixed keys. No section opens an enclosing object, so the arrangement for callers is the same. WShape and WGroupshape both hand themselves over for serialization as WShapeBase, and they need no change. The new methods are private and static inside the nested converter, which keeps their access to the private nullable fields; the comment there mentions only Write, so I widen it, and the header comment gains a sentence about the sections.

One small difference in evaluation remains. A distance's key is now looked up in its keyword table before the null check, where today the lookup happens only for a set value. It is a plain indexed read with the same index used for every other key, so it should have no visible effect; it would matter only if one of those four tables were shorter than the rest, and then any shape with that distance set would already fail.

A test should serialize a fully populated shape with KeyIndex 1 and with the other index in use, and compare the complete text with what the present code produces, so that order is pinned along with values. A second shape with no optional setting assigned should show that the z-order, lock, distance, below-text and horizontal-rule keys are absent. A third with each distance set to 0 should show all four distance keys present. A z-order of 16777217 guards the integer path, and an empty EditingPoints dictionary should still yield no key.

@@ -5,7 +5,8 @@
  * unset, while the converter reads the private field and leaves the key out entirely.
  * ShapeBaseConverter first delegates to the WShapeCommon converter and then appends its own
  * properties; neither writes an enclosing object, so both must run inside one the caller has
- * opened, as WShape's converter does.
+ * opened, as WShape's converter does. The properties are written in sections, one private method
+ * each, called in the order in which their keys appear in the output.
  */
 using Syncfusion.DocIO.DLS;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Nested inside WShapeBase so Write can read the private nullable fields directly.
+        /// Nested inside WShapeBase so Write and its section methods can read the private nullable
+        /// fields directly.
         /// </summary>
         public class ShapeBaseConverter : JsonConverter<WShapeBase>
         {
@@ -113,36 +115,47 @@
                     typeof(WShapeCommon), options);
                 writer.WriteNumber("x", wShapeBase.X);
                 writer.WriteNumber("y", wShapeBase.Y);
+                // The order of these calls is the order of the keys in the output.
+                WriteVerticalPlacement(writer, wShapeBase);
+                WriteHorizontalPlacement(writer, wShapeBase);
+                WriteCoordinates(writer, wShapeBase);
+                WriteRelativeSizes(writer, wShapeBase);
+                WriteEditingPoints(writer, wShapeBase);
+                WriteAnchoring(writer, wShapeBase);
+                WriteWrapDistances(writer, wShapeBase);
+                WriteTextPlacement(writer, wShapeBase);
+            }
+
+            /// <summary>
+            /// Writes the vertical position with its origin, alignment and relative percent.
+            /// </summary>
+            private static void WriteVerticalPlacement(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 writer.WriteNumber(KeyWords.VerticalPositionProperty[WordDocument.KeyIndex], wShapeBase.VerticalPosition);
-                // Each enum pair below follows one rule: KeyIndex 1 writes the HelperMethods
-                // numeric code, and any other KeyIndex maps that code's string form to a name
-                // through WordExportHelper.
-                if (WordDocument.KeyIndex == 1)
-                    writer.WriteNumber(KeyWords.VerticalOriginProperty[WordDocument.KeyIndex],
-                        HelperMethods.GetVerticalOrigin(wShapeBase.VerticalOrigin));
-                else
-                    writer.WriteUnicodeString(KeyWords.VerticalOriginProperty[WordDocument.KeyIndex],
-                        WordExportHelper.GetVerticalOrigin(HelperMethods.GetVerticalOrigin(wShapeBase.VerticalOrigin).ToString()));
-                if (WordDocument.KeyIndex == 1)
-                    writer.WriteNumber(KeyWords.VerticalAlignmentProperty[WordDocument.KeyIndex],
-                        HelperMethods.GetShapeVerticalAlignment(wShapeBase.VerticalAlignment));
-                else
-                    writer.WriteUnicodeString(KeyWords.VerticalAlignmentProperty[WordDocument.KeyIndex],
-                        WordExportHelper.GetShapeVerticalAlignment(HelperMethods.GetShapeVerticalAlignment(wShapeBase.VerticalAlignment).ToString()));
+                WriteEnumValue(writer, KeyWords.VerticalOriginProperty[WordDocument.KeyIndex],
+                    HelperMethods.GetVerticalOrigin(wShapeBase.VerticalOrigin), WordExportHelper.GetVerticalOrigin);
+                WriteEnumValue(writer, KeyWords.VerticalAlignmentProperty[WordDocument.KeyIndex],
+                    HelperMethods.GetShapeVerticalAlignment(wShapeBase.VerticalAlignment), WordExportHelper.GetShapeVerticalAlignment);
                 writer.WriteNumber(KeyWords.VerticalRelativePercentProperty[WordDocument.KeyIndex], wShapeBase.VerticalRelativePercent);
+            }
+
+            /// <summary>
+            /// Writes the horizontal position with its origin and alignment.
+            /// </summary>
+            private static void WriteHorizontalPlacement(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 writer.WriteNumber(KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex], wShapeBase.HorizontalPosition);
-                if (WordDocument.KeyIndex == 1)
-                    writer.WriteNumber(KeyWords.HorizontalOriginProperty[WordDocument.KeyIndex],
-                        HelperMethods.GetHorizontalOrigin(wShapeBase.HorizontalOrigin));
-                else
-                    writer.WriteUnicodeString(KeyWords.HorizontalOriginProperty[WordDocument.KeyIndex],
-                        WordExportHelper.GetHorizontalOrigin(HelperMethods.GetHorizontalOrigin(wShapeBase.HorizontalOrigin).ToString()));
-                if (WordDocument.KeyIndex == 1)
-                    writer.WriteNumber(KeyWords.HorizontalAlignmentProperty[WordDocument.KeyIndex],
-                        HelperMethods.GetShapeHorizontalAlignment(wShapeBase.HorizontalAlignment));
-                else
-                    writer.WriteUnicodeString(KeyWords.HorizontalAlignmentProperty[WordDocument.KeyIndex],
-                        WordExportHelper.GetShapeHorizontalAlignment(HelperMethods.GetShapeHorizontalAlignment(wShapeBase.HorizontalAlignment).ToString()));
+                WriteEnumValue(writer, KeyWords.HorizontalOriginProperty[WordDocument.KeyIndex],
+                    HelperMethods.GetHorizontalOrigin(wShapeBase.HorizontalOrigin), WordExportHelper.GetHorizontalOrigin);
+                WriteEnumValue(writer, KeyWords.HorizontalAlignmentProperty[WordDocument.KeyIndex],
+                    HelperMethods.GetShapeHorizontalAlignment(wShapeBase.HorizontalAlignment), WordExportHelper.GetShapeHorizontalAlignment);
+            }
+
+            /// <summary>
+            /// Writes the coordinate space, the line end points and the margins.
+            /// </summary>
+            private static void WriteCoordinates(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 HelperMethods.AddBoolInfo(writer, KeyWords.Is2007ShapeProperty, WordDocument.KeyIndex, wShapeBase.Is2007Shape);
                 writer.WriteUnicodeString(KeyWords.CoordinateSizeProperty[WordDocument.KeyIndex], wShapeBase.CoordinateSize);
                 // These plain float values have no nullable backing and are written on every call,
@@ -155,9 +168,23 @@
                 writer.WriteNumber(KeyWords.CoordinateYOriginProperty[WordDocument.KeyIndex], wShapeBase.CoordinateYOrigin);
                 writer.WriteNumber(KeyWords.LeftMarginProperty[WordDocument.KeyIndex], wShapeBase.LeftMargin);
                 writer.WriteNumber(KeyWords.TopMarginProperty[WordDocument.KeyIndex], wShapeBase.TopMargin);
+            }
+
+            /// <summary>
+            /// Writes the remaining relative percentages; the vertical one is written earlier.
+            /// </summary>
+            private static void WriteRelativeSizes(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 writer.WriteNumber(KeyWords.HorizontalRelativePercentProperty[WordDocument.KeyIndex], wShapeBase.HorizontalRelativePercent);
                 writer.WriteNumber(KeyWords.HeightRelativePercentProperty[WordDocument.KeyIndex], wShapeBase.HeightRelativePercent);
                 writer.WriteNumber(KeyWords.WidthRelativePercentProperty[WordDocument.KeyIndex], wShapeBase.WidthRelativePercent);
+            }
+
+            /// <summary>
+            /// Writes the editing points as a nested object.
+            /// </summary>
+            private static void WriteEditingPoints(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 // Written only when EditingPoints is non-null and non-empty; each dictionary key
                 // becomes a property name as stored, not mapped through the keyword tables.
                 if (wShapeBase.EditingPoints != null && wShapeBase.EditingPoints.Count > 0)
@@ -170,6 +197,13 @@
                     }
                     writer.WriteEndObject();
                 }
+            }
+
+            /// <summary>
+            /// Writes the z-order, overlap, cell layout and anchor lock settings.
+            /// </summary>
+            private static void WriteAnchoring(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 // Only explicitly assigned optional values are written; each check reads the
                 // backing field, and the public getter then supplies the stored value.
                 if (wShapeBase.zOrderPosition != null)
@@ -180,19 +214,52 @@
                 HelperMethods.AddBoolInfo(writer, KeyWords.LayoutInCellProperty, WordDocument.KeyIndex, wShapeBase.LayoutInCell);
                 if(wShapeBase.lockAnchor != null)
                     HelperMethods.AddBoolInfo(writer, KeyWords.LockAnchorProperty, WordDocument.KeyIndex, wShapeBase.LockAnchor);
-                if (wShapeBase.distanceBottom != null)
-                    writer.WriteNumber(KeyWords.DistanceBottomProperty[WordDocument.KeyIndex], wShapeBase.DistanceBottom);
-                if (wShapeBase.distanceLeft != null)
-                    writer.WriteNumber(KeyWords.DistanceLeftProperty[WordDocument.KeyIndex], wShapeBase.DistanceLeft);
-                if (wShapeBase.distanceRight != null)
-                    writer.WriteNumber(KeyWords.DistanceRightProperty[WordDocument.KeyIndex], wShapeBase.DistanceRight);
-                if (wShapeBase.distanceTop != null)
-                    writer.WriteNumber(KeyWords.DistanceTopProperty[WordDocument.KeyIndex], wShapeBase.DistanceTop);
+            }
+
+            /// <summary>
+            /// Writes the wrap distances that have been assigned.
+            /// </summary>
+            private static void WriteWrapDistances(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
+                WriteOptionalNumber(writer, KeyWords.DistanceBottomProperty[WordDocument.KeyIndex], wShapeBase.distanceBottom);
+                WriteOptionalNumber(writer, KeyWords.DistanceLeftProperty[WordDocument.KeyIndex], wShapeBase.distanceLeft);
+                WriteOptionalNumber(writer, KeyWords.DistanceRightProperty[WordDocument.KeyIndex], wShapeBase.distanceRight);
+                WriteOptionalNumber(writer, KeyWords.DistanceTopProperty[WordDocument.KeyIndex], wShapeBase.distanceTop);
+            }
+
+            /// <summary>
+            /// Writes the below-text and horizontal-rule flags that have been assigned.
+            /// </summary>
+            private static void WriteTextPlacement(Utf8JsonWriter writer, WShapeBase wShapeBase)
+            {
                 if (wShapeBase.isBelowText != null)
                     HelperMethods.AddBoolInfo(writer, KeyWords.BelowTextProperty, WordDocument.KeyIndex, wShapeBase.IsBelowText);
                 if (wShapeBase.isHorizontalRule != null)
                     HelperMethods.AddBoolInfo(writer, KeyWords.HorizontalRuleProperty, WordDocument.KeyIndex, wShapeBase.IsHorizontalRule);
             }
+
+            /// <summary>
+            /// KeyIndex 1 writes the HelperMethods numeric code; any other KeyIndex maps that code's
+            /// string form to a name through the given WordExportHelper lookup.
+            /// </summary>
+            private static void WriteEnumValue(Utf8JsonWriter writer, string propertyName, int code,
+                System.Func<string, string> getName)
+            {
+                if (WordDocument.KeyIndex == 1)
+                    writer.WriteNumber(propertyName, code);
+                else
+                    writer.WriteUnicodeString(propertyName, getName(code.ToString()));
+            }
+
+            /// <summary>
+            /// Leaves the key out when the value is null. Pass the nullable backing field, not the
+            /// public property, which reports 0 for an unset value.
+            /// </summary>
+            private static void WriteOptionalNumber(Utf8JsonWriter writer, string propertyName, float? value)
+            {
+                if (value != null)
+                    writer.WriteNumber(propertyName, value.Value);
+            }
         }
     }
 }
